The visit activity page tells players when the event ends only as a calendar date. The time of day in the end time is thrown away, so on the last day nobody can tell whether hours or minutes remain, and a finished event looks the same as a running one.

After the date, show in Japanese how much time is left by the device's clock, or that the event is over, and keep this current while the page stays open. An end time without a time of day should count through that whole day. If the end time cannot be read as a date, show just the date text as today.

The page fills EndTime4 once, in OnGetBussinessInfo19, with a localized caption, a separator and the first ten characters of endTime. The cut at ten characters suggests that the string is longer than a date, probably a date followed by a time of day, and that second half never reaches the player. The label is also written only at that point, so it says nothing about how close the end is. For an activity where players must reach a number of visits before it closes, that is the fact they most need.

The simplest answer would be to show the whole endTime string instead of ten characters. I decide against it, because the player still has to compare it with a clock, and an event that ended an hour ago still looks open. A time left placed after the date answers the question directly. The caption and date stay exactly as they are built today, kept in endDateText, and the new part is appended in full-width brackets.

The wording is a choice between the localization table and literals. The caption comes from GATData, but new keys there mean changing data outside this class, and a missing key could go wrong in ways I would have to check. OnBrtClickRule already holds its rule text as a fixed Japanese string, so short Japanese literals fit what the page does. The cost is that these fragments are not translated if the table ever serves another language.

Take an endTime of 2024-05-10 23:59:59 and a device clock at 2024-05-07 18:30:00. Today the label ends in 2024-05-10 and stops there. With the new lines the difference is three days, five hours and some minutes, so the date is followed by （残り3日5時間）. Once a full day no longer remains, the text switches to hours and minutes, and in the last minute it reads 1分未満 rather than a pair of zeros. At or after the end it reads （終了）.

An endTime that is only a date needs care. Parsed plainly, 2024-05-10 means midnight at the start of that day, and the page would call the event over on the very day it names as the end. So when the string is exactly ten characters long I move the end to the last tick of that day. At 20:15:30 on that date the label then shows （残り3時間44分）, where today it shows the bare date. I add one tick less than a day instead of a full day, because a far-future placeholder such as 9999-12-31 would otherwise overflow DateTime and throw on a page that opens fine now.

Parsing must never make the page worse. TryParse with the invariant culture keeps the result independent of the device's regional settings, and if it fails, the label simply keeps the caption and date. Substring still runs first, so an endTime shorter than ten characters fails exactly as it does now; I leave that alone, since it is a separate matter from the time left.

To stay correct on an open page the text has to be rewritten. The class already calls Instantiate without a qualifier and is looked up as a page type by the activity center, so it is very likely a MonoBehaviour, and InvokeRepeating is the lightest fit. I prefer it to an Update method, which could hide one in the base class. Thirty seconds is fine for a display in minutes. The repeat is cancelled before each setup, so filling the page twice does not stack timers, and RefreshTimeLeft cancels it when the end is reached. For that to work on an event that is already over, the repeat has to be scheduled before the first direct call.

The weak point is the clock. I compare against DateTime.Now, so a wrongly set device or one in another time zone than the server's shows a wrong remainder. A server time may exist elsewhere in the program, but I would have to check that before relying on it. The risk is acceptable because the value only feeds the label and decides nothing else. The longer text also needs a look in the prefab, since EndTime4 may be sized for the date alone.

Tests should pin down the label for a timed end more than a day away, one under a day, one under a minute and one in the past, plus a date-only end on its own day, 9999-12-31, and an unreadable string of ten or more characters that must leave just the caption and its first ten characters. An existing test checks the order of the activity buttons by name, including ActivePage4; the page's name and type do not change, so it should be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Shows the visit activity page. When the type19 flag is 1 and progress is stored under "type1_4",
- * it shows the end time and adds one reward row per config entry under Grid4. The rule button
+ * it shows the end date with the time left, refreshed while the page is open, and adds one reward
+ * row per config entry under Grid4. The rule button
  * shows a fixed Japanese rule text. The visit button sends players of level 5 or higher to the
  * town scene's lottery screen and shows a level message to anyone lower.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameData;
 using LitJson;
 using UnityEngine;
@@ -21,6 +24,14 @@
     public UIGrid Grid4;
 
     public UILabel EndTime4;
+
+    // Seconds between two refreshes of the time left.
+    private const float TimeLeftInterval = 30f;
+
+    // Caption and end date, shown in front of the time left.
+    private string endDateText;
+
+    private DateTime endMoment;
 
     protected override void InitActive()
     {
@@ -37,8 +48,16 @@
 
     private void OnGetBussinessInfo19(ConfigBussinessDataRes obj, BussinessInfoRes obj2)
     {
-        // Only the first ten characters of endTime are shown.
-        EndTime4.text = string.Empty + LocalizationManager.Instance.GATData.Get("ActivePage4.cs_0") + "：  " + obj.infos.endTime.Substring(0, 10);
+        // The first ten characters of endTime are shown as the date, the time left follows them.
+        endDateText = string.Empty + LocalizationManager.Instance.GATData.Get("ActivePage4.cs_0") + "：  " + obj.infos.endTime.Substring(0, 10);
+        EndTime4.text = endDateText;
+        CancelInvoke("RefreshTimeLeft");
+        if (TryGetEndMoment(obj.infos.endTime, out endMoment))
+        {
+            // Scheduled first, so that the direct call can cancel it when the activity is over.
+            InvokeRepeating("RefreshTimeLeft", TimeLeftInterval, TimeLeftInterval);
+            RefreshTimeLeft();
+        }
         if (obj.config != null)
         {
             List<BussinessInfoConfig> infoconfig = obj.config.Values.ToList();
@@ -56,6 +75,44 @@
                 comp.Show(config, obj.rewards, obj2);
             }
         }
+    }
+
+    private static bool TryGetEndMoment(string endTime, out DateTime end)
+    {
+        if (!DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            return false;
+        }
+        // A date without a time of day counts through its last tick.
+        if (endTime.Length == 10)
+        {
+            end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        return true;
+    }
+
+    private void RefreshTimeLeft()
+    {
+        // Measured by the device clock, for display only.
+        var left = endMoment - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            EndTime4.text = endDateText + "（終了）";
+            CancelInvoke("RefreshTimeLeft");
+            return;
+        }
+        EndTime4.text = endDateText + "（残り" + FormatTimeLeft(left) + "）";
+    }
+
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left.TotalMinutes < 1)
+        {
+            return "1分未満";
+        }
+        return left.Days > 0
+            ? left.Days + "日" + left.Hours + "時間"
+            : left.Hours + "時間" + left.Minutes + "分";
     }
 
     public void OnBrtClickRule()
